YBFWSSInfoData keeps its table in an instance field that only construction uses and that stays null on a deserialized instance. Remove that misleading state so table setup is self-contained and readable, while new instances and restored ones behave exactly as they do today.

The class holds a private field called table, initialised to null. The public constructor calls BuildDataTables, which assigns the field, fills in the columns and passes the table to Tables.Add. The field is really a local variable stored on the instance. It also does harm as a field: the protected serialization constructor has an empty body, so on that path the field stays null even when the base class has restored the table. Comments in two places have to warn about this.

I want the field gone, not better documented. Assigning it in the serialization constructor would keep a second reference to something the Tables collection already owns, and would need a lookup on a path that works without one. Simply declaring a local in BuildDataTables would be enough to drop the field, but the method would still return nothing and work by side effect. I prefer a static method that creates the table and returns it, with the public constructor doing the registration. Being static, it cannot lean on the half-built instance, and the constructor then says plainly what it does.

For new YBFWSSInfoData(), the present code leaves one table named YB_FWSS_INFO in Tables and a duplicate reference in the field; the new code leaves the same one table and no duplicate. For a deserialized instance, the field is null today while Tables holds whatever the base restored; afterwards only Tables remains, so nothing can disagree with it. Registration still comes after the last column, MEDICARETYPE, is added. DataSet controls its own serialization and does not write a subclass's private fields, so the stream should be unaffected.

YBFWSSInfoDAO creates the object through the parameterless constructor, which keeps its signature. The field and the build method are both private, so no outside code should depend on them. The header comment describes the old arrangement and has to follow. A test should pin the single table's name and its column order and types on a new instance, and check that a serialized copy comes back with the same table.

@@ -1,9 +1,8 @@
 /*
  * Supplies a DataSet containing a single YB_FWSS_INFO table of twenty columns, with every column
- * name exposed as a public constant. The public constructor runs BuildDataTables, which creates
- * the table, adds the columns in the order of the constants and registers it. The protected
- * serialization constructor lets the DataSet base restore tables from the stream and leaves the
- * table field null.
+ * name exposed as a public constant. The public constructor registers the table returned by
+ * BuildDataTable, which adds the columns in the order of the constants. The protected
+ * serialization constructor lets the DataSet base restore tables from the stream.
  */
 using System;
 using System.Data;
@@ -46,23 +45,20 @@
 		public const string YB_FWSS_INFO_MEDICARETYPE = "MEDICARETYPE";
 		#endregion
 
-		/// <summary>
-		/// Holds the table built by BuildDataTables; it is not set on the deserialization path.
-		/// </summary>
-		DataTable table = null;
-
 		public YBFWSSInfoData()
 		{
-			BuildDataTables();
+			// The table is registered only after all its columns exist, so the schema is complete
+			// once the constructor returns.
+			Tables.Add(BuildDataTable());
 		}
 
 		protected YBFWSSInfoData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 
-		private void BuildDataTables()
+		private static DataTable BuildDataTable()
 		{
-			table = new DataTable("YB_FWSS_INFO");
+			DataTable table = new DataTable("YB_FWSS_INFO");
 			table.Columns.Add(YB_FWSS_INFO_DW, typeof(string));
 			table.Columns.Add(YB_FWSS_INFO_FWSSBM, typeof(string));
 			table.Columns.Add(YB_FWSS_INFO_FWSSMC, typeof(string));
@@ -86,9 +82,7 @@
 			// Because MEDICARETYPE is int, a value that cannot be converted to an integer is
 			// rejected when assigned to a row.
 			table.Columns.Add(YB_FWSS_INFO_MEDICARETYPE, typeof(int));
-			// The table is registered last, after all columns exist, so the schema is complete
-			// once the constructor returns.
-			Tables.Add(table);
+			return table;
 		}
 	}
 }
